The email window opens without blocking the rest of the program, so a user can have several open at once. Its title says only "Emails do Cliente" or "Emails do Fornecedor", so two windows for different clients look identical in the title bar and it is easy to edit the wrong one.

Let whoever opens the window optionally say whose emails it holds, and show that name after the current title, separated by " - ". The name should also be changeable while the window is open. Without a name, or with a blank one, the titles must stay exactly as today.

The title of this form is decided once, in the constructor. After InitializeComponent it compares tipoRelacionado with ETipoRelacionadoAoEmail.Cliente and assigns one of two fixed texts, "Emails do Cliente" or "Emails do Fornecedor". Nothing about the particular client or supplier enters into it, and the constructor takes only the kind of owner.

That would be harmless if only one such window could exist at a time, but Apresentar uses base.Show, and the comment beside it already says the call returns while the form stays open. A user can therefore go back and open the emails of a second client. Both windows then carry the same caption, and the only way to tell them apart is to recognise the addresses inside. On a screen whose purpose is editing those addresses, that invites a correction made to the wrong client.

The form cannot work the name out by itself. Codigo is a bare number, and neither the property nor its comment says what it identifies, so showing it in the caption could mislead. The list of IEmail goes straight to the embedded control, and I don't want to guess whether an email item leads back to its owner. The code that opens the window is the one that probably knows whose emails it is asking for, so the name should come from there.

The natural moment to hand it over is construction, where the kind of owner is already given. I add a second constructor that takes the kind and the name, and keep the existing one with its signature, passing null on to the new one. I prefer an overload to an optional parameter because the one-argument constructor remains a real member, so code already compiled against it, or creating the form by reflection with one argument, still finds it.

I also want the name settable later, because a window that stays open can outlive a change of name, or be given its name only after the data has been loaded. So NomeRelacionado is a read-write property, and the new constructor simply assigns it. That leaves a single path by which a name reaches the title, and the two ways of supplying it cannot drift apart.

I considered adding the property to ITelaEmail and decided against it. Any other implementation of that interface would stop compiling, and the need belongs to the window caption alone. The cost is that code holding only the interface can't change the name afterwards; it can still pass it when it creates the form. If the controller turns out to need it, extending the interface is a separate decision.

Since the title may now be rebuilt after construction, the kind of owner has to be remembered. I keep it in a readonly field, because a window does not turn from client to supplier during its life. The order inside the constructor matters: InitializeComponent runs first, then the kind is stored, and only then is the name assigned, because that assignment composes the caption. If the name came before the kind, the caption would be built from the enum's default value and could come out wrong.

Composition moves into one private method, AtualizeTitulo. It keeps today's rule as it stands: Cliente gets the client text and any other value gets the supplier text. It then appends " - " and the name only when there is a name, and it always builds from the fixed text, never from the current Text. Setting the property twice therefore replaces the earlier name and does not pile a second one on the end.

Two inputs make the difference concrete. Today, opening for Cliente gives "Emails do Cliente" whichever client it is, and there is no way to pass anything more. With the new constructor, Cliente and " Filial Norte " give "Emails do Cliente - Filial Norte", while Fornecedor with "Filial Sul" gives "Emails do Fornecedor - Filial Sul". The one-argument call with Cliente still gives "Emails do Cliente", with no trailing separator.

Blank names need care, because a registration may well have an empty name field and "Emails do Cliente - " would look broken. The setter turns null into an empty string and trims everything else, so null, "" and "   " all lead to the plain title. The getter returns that cleaned value, which means a caller who assigns null reads back an empty string; I say so in the property's comment. It also keeps the field non-null, so the composing method can look at its length directly.

Some comments have to follow. The one on Codigo says it is stored on the form unlike the other properties, which stops being true once NomeRelacionado lives there too. The header should mention that the form now holds what its title is built from, and the remark in Apresentar is the right place to say why the title matters. The remark about any value other than Cliente getting the supplier title moves to the method that now makes that choice.

A test should pin the caption right after construction for both kinds, with and without a name, including null and a name made only of spaces. It should then assign a second name and check that only the second appears, and finally assign null and check that the plain title returns. It should also confirm that the one-argument constructor gives exactly the two texts used today, since that is what existing callers depend on. All of this can be read from Text without calling Apresentar, although creating the form probably still needs a thread suited to window controls.

@@ -3,7 +3,8 @@
  * pass-throughs to the embedded ucCadastroEmail control, which holds the actual state. The caller
  * hands the controller to that control through ControladorTela and feeds lists through write-only
  * properties. The constructor must call InitializeComponent first, since that creates the control
- * and the panel buttons it then adjusts.
+ * and the panel buttons it then adjusts. Besides Codigo, the form itself keeps only what its title
+ * is built from: the kind of owner and, when the caller gives it, the owner's name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,23 @@
 {
     public partial class TelaEmail : FormBaseCrudeWin, ITelaEmail
     {
+        private const String TITULO_CLIENTE = "Emails do Cliente";
+        private const String TITULO_FORNECEDOR = "Emails do Fornecedor";
+        private const String SEPARADOR_TITULO = " - ";
+
         /// <summary>
-        /// Stored on the form itself, unlike the other properties, which read and write the
-        /// control.
+        /// Decides the first part of the title; fixed for the life of the form.
+        /// </summary>
+        private readonly ETipoRelacionadoAoEmail _tipoRelacionado;
+
+        /// <summary>
+        /// Never null: empty while no name has been given.
+        /// </summary>
+        private String _nomeRelacionado = String.Empty;
+
+        /// <summary>
+        /// Stored on the form itself, as NomeRelacionado is, unlike the other properties, which
+        /// read and write the control.
         /// </summary>
         public Int64 Codigo { get; set; }
 
@@ -65,6 +80,21 @@
             set { ucCadastroEmailCliente1.TipoEmailDisponiveis = value; }
         }
 
+        /// <summary>
+        /// Name of the client or supplier whose emails are shown, displayed in the title. It can be
+        /// changed while the form is open. Surrounding spaces are dropped, and null is read back as
+        /// an empty string; without a name the title shows only the kind of owner.
+        /// </summary>
+        public String NomeRelacionado
+        {
+            get { return _nomeRelacionado; }
+            set
+            {
+                _nomeRelacionado = value == null ? String.Empty : value.Trim();
+                AtualizeTitulo();
+            }
+        }
+
         public IControladorEmail ControladorTela
         {
             set { this.ucCadastroEmailCliente1.Controlador = value; }
@@ -74,7 +104,8 @@
 
         public void Apresentar()
         {
-            // Show is non-modal, so this returns while the form stays open.
+            // Show is non-modal, so this returns while the form stays open. Several of these forms
+            // can be open together, and the name in the title is what tells them apart.
             base.Show();
         }
 
@@ -85,15 +116,25 @@
         #endregion
 
       
+        /// <summary>
+        /// Creates the form without a name, so the title shows only the kind of owner.
+        /// </summary>
         public TelaEmail(ETipoRelacionadoAoEmail tipoRelacionado)
+            : this(tipoRelacionado, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the form with the owner's name in the title; a null or blank name is the same as
+        /// giving none.
+        /// </summary>
+        public TelaEmail(ETipoRelacionadoAoEmail tipoRelacionado, String nomeRelacionado)
         {
             InitializeComponent();
-            // Replaces the title set in InitializeComponent; any value other than Cliente gets the
-            // supplier title.
-            if(tipoRelacionado == ETipoRelacionadoAoEmail.Cliente)
-                this.Text = "Emails do Cliente";
-            else
-                this.Text = "Emails do Fornecedor";
+            // The kind must be stored before the name, since assigning the name builds the title
+            // that replaces the one set in InitializeComponent.
+            _tipoRelacionado = tipoRelacionado;
+            this.NomeRelacionado = nomeRelacionado;
 
             this.PainelTrabalho.BtnPesquisar.Visible = false;
             this.PainelTrabalho.BtnImprimir.Visible = false;
@@ -114,5 +155,23 @@
         {
             get { return this.ucCadastroEmailCliente1.EmailClienteSelecionado; }
         }
+
+        /// <summary>
+        /// Builds the whole title again, so a new name replaces the previous one. Any kind other
+        /// than Cliente gets the supplier title.
+        /// </summary>
+        private void AtualizeTitulo()
+        {
+            String titulo;
+            if(_tipoRelacionado == ETipoRelacionadoAoEmail.Cliente)
+                titulo = TITULO_CLIENTE;
+            else
+                titulo = TITULO_FORNECEDOR;
+
+            if(_nomeRelacionado.Length > 0)
+                titulo += SEPARADOR_TITULO + _nomeRelacionado;
+
+            this.Text = titulo;
+        }
     }
 }
